Page table descriptions in XML have no way to say which memory page a table lives in. Every handler built from XML starts on page 0, and changing MemoryPageNumber afterwards does not reach the parameters sent with read requests. Let a table description carry an optional MemoryPageNumber node, defaulting to 0. Sub-tables built from a template should take that template's page, even on reconfiguration, and pointer validation should check the page the sub-table will be read from. A value outside 0 to 32767 should be reported as a warning and leave page 0 in force. Descriptions without the node must behave as before.

The handler already has the idea of a memory page, but nothing outside code can choose one. The field memoryPageNumber starts at 0, and the constructor settings around NumEntries, NumMAUsPerEntry and NumMAUsPerPageFrame have no counterpart for it. On a target where a page table sits in some other page, the description simply cannot express that, and the viewer asks for the right address in the wrong page.

The property looks like a way round this, but it is only half of one. Its setter stores the number and stops there, while the page actually sent with a read is baked into memRequestParameters when that object is built. So if somebody sets MemoryPageNumber to 2 on a finished handler, the field says 2 and the request parameters still carry 0. ValidatePageTableEntries, on the other hand, reads the field directly, so after that assignment validation and reading disagree about the page.

Config has a related gap. It takes the template's server and then builds new parameters from this.memoryPageNumber, the receiving handler's own value, never the template's. A sub-table handler made from a template on page 2 would therefore still be set up for page 0. Adding the node to the constructor alone would fix the top table and leave every table below it wrong.

I want one place that keeps the number and the parameters together, and the setter is the natural one. It stores the value and then builds memRequestParameters with the same arguments Config uses now: the unsigned value type, the program view, the zeros and the no-format constant. Config can then assign the template's MemoryPageNumber through the property and drop its own construction. The alternative is to patch the page at the moment of the read request, but MemRequestParameters is a public property, so anybody looking at it before a read would see a stale page.

In the XML constructor I read the node with GetInt next to the other numeric settings, with 0 as the default, and assign it through the property. The parameters are already built once when the handler is constructed, so this replaces a small object with another one. That is a cheap price for leaving the order of the constructor alone, and it keeps the new setting beside the ones it belongs with. GetInt returns a wider type than the short field, so the conversion needs care: a bare cast of 65537 gives page 1, which is a plausible page and a very confusing mistake to track down. I accept only 0 to short.MaxValue; anything else produces a warning trace with the table name and the value, and the handler stays on page 0.

Validation needs one more decision. The check concerns the sub-table, not the table holding the pointer, and its size is already taken from the template in ptHdlr. The sub-table handler will now be configured with the template's page, so both the maximum address lookup and the readability query should use ptHdlr.MemoryPageNumber. Keeping the parent's page would only be right when both tables share one, and a description is now free to put them in different pages.

Take a master table on page 0 whose entry points to 0x1000, with a sub-table template of 256 entries of 4 MAUs whose description says MemoryPageNumber 2. Under the present lines the node is ignored, the range 0x1000 to 0x13FF is tested in page 0, and the handler configured from the template gets parameters for page 0. Under the new lines the template holds 2, the same range is tested in page 2, and Config gives the sub-table handler both the number 2 and parameters built for page 2.

A description without the node gives 0 from GetInt, which is in range, so the property is assigned 0 and the parameters are rebuilt with the same arguments as today. Validation then asks about page 0 for such templates, as it does now. Two differences can still be noticed by callers. Setting MemoryPageNumber now replaces the object behind MemRequestParameters, and Config now overwrites a page set earlier on the receiving handler. The second matters for the factory, which calls Config and then sets DomainIdForThisPageTable: a handler it configures must follow its new template and not keep a page from previous use.

A description that already contains a MemoryPageNumber node would begin to have an effect. I think that is unlikely, since the constructor has never read one, but the shipped descriptions should be checked for it. Other parts of the viewer that read target memory themselves probably assume a page of their own, and that also has to be checked separately; this work covers the reads and checks made by the table handler.

Tests should pin down that a missing node leaves page 0, that a node of 2 shows up in MemoryPageNumber and in the page used by the read request, and that 32767 is accepted while 32768 and -1 warn and leave 0. A Config test should start with a handler set to page 3, configure it from a template on page 2, and expect 2. For validation, a parent on page 0 with a template on page 2 should query page 2 for both the limit and the readability.

@@ -68,13 +68,14 @@
 		private ArrayList listOfPageTableHdlrs = null;
 
     /// <summary>
-    /// Built from memoryPageNumber when the handler is constructed or configured, and passed with
-    /// every read request.
+    /// Built from memoryPageNumber when the handler is constructed, rebuilt each time the
+    /// MemoryPageNumber property is set, and passed with every read request.
     /// </summary>
     private CcsMemoryRequestParameters memRequestParameters = null;
     /// <summary>
-    /// Memory page whose maximum address and readability bound the sub-table check in
-    /// ValidatePageTableEntries.
+    /// Memory page that holds this page table. It comes from the optional XML node
+    /// MemoryPageNumber (default 0), or from the template in Config. Change it through the
+    /// property, so that memRequestParameters stays in step.
     /// </summary>
     private short  memoryPageNumber = 0;
 
@@ -211,6 +212,19 @@
 			numMausPerEntry = xmlHelper.GetUShort("NumMAUsPerEntry", 4);
 			numMausEachPteRepresents = xmlHelper.GetULong("NumMAUsPerPageFrame", numMausEachPteRepresents);
 
+			// A value that is no valid page number is reported and page 0 is kept, because a plain
+			// cast to short could turn it into some other page.
+			int xmlMemoryPageNumber = xmlHelper.GetInt("MemoryPageNumber", 0);
+			if (xmlMemoryPageNumber >= 0 && xmlMemoryPageNumber <= short.MaxValue)
+			{
+				MemoryPageNumber = (short)xmlMemoryPageNumber;
+			}
+			else
+			{
+				CcsMemoryServerMgr.TraceLog(false, TraceLevel.Warning, false, "MptvPageTableHdlr " + name + " : MemoryPageNumber " + xmlMemoryPageNumber.ToString() + " is out of range, using page 0. ", 
+					"MptvPageTableHdlr xml constructor", null, "");
+			}
+
       // Each single decoder is optional: an empty name skips the lookup, and an unknown name
       // leaves the field null.
       string decoderName = xmlHelper.GetString("Decoder_IsEntryFaultPage", "");
@@ -350,12 +364,9 @@
       this.parentPteHdlr = parentPteHdlr;
       this.mmuHdlr = hdlrToCopy.MmuHdlr;
       memoryServer = hdlrToCopy.MemoryServer;
-			memRequestParameters = new CcsMemoryRequestParameters(this.memoryPageNumber,
-				enumDspValueType.enumDSP_UINT,
-				EnumMemoryViews.enumProgramView,
-				0, 
-				DSP_VALUE_FMT.DSP_VALUE_FMT_NONE,
-				0);
+			// The table is read from the page its template names; the setter also rebuilds
+			// memRequestParameters.
+			this.MemoryPageNumber = hdlrToCopy.MemoryPageNumber;
 			// Existing entry handlers are released before the list is cleared, so that a
 			// reconfigured handler frees them instead of just dropping them.
 			foreach (MptvPageTableEntryHdlr pte in this.ListOfPteHdlrs)
@@ -448,7 +459,18 @@
     public short                    MemoryPageNumber 
     {
       get { return this.memoryPageNumber; } 
-      set { this.memoryPageNumber = value; }
+      // The request parameters carry the page number, so they are rebuilt here; otherwise reads
+      // would still go to the previous page.
+      set 
+      {
+        this.memoryPageNumber = value;
+        this.memRequestParameters = new CcsMemoryRequestParameters(this.memoryPageNumber,
+          enumDspValueType.enumDSP_UINT,
+          EnumMemoryViews.enumProgramView,
+          0,
+          DSP_VALUE_FMT.DSP_VALUE_FMT_NONE,
+          0);
+      }
     }
     public int                     Level { get { return this.level; } }
     public ulong                   NumEntries { get { return this.numEntries; } } 
@@ -586,15 +608,16 @@
           // Last MAU of the sub-table, using the template's size. For example, pointer 0x1000 with
           // 256 entries of 4 MAUs gives 0x1000 + 1024 - 1 = 0x13FF.
           loopEndAdrs = ptrValue + (long)(ptHdlr.NumEntries * ptHdlr.NumMausPerEntry) - 1;
-          // A table that runs past the page's maximum address is invalid without asking the server
-          // whether the range is readable.
-          if ((ulong)loopEndAdrs > MemoryServer.Target.Info.GetMaxAdrsInMemoryPage(memoryPageNumber))
+          // The sub-table is read from its template's memory page, which may differ from the page
+          // of this table. A table that runs past that page's maximum address is invalid without
+          // asking the server whether the range is readable.
+          if ((ulong)loopEndAdrs > MemoryServer.Target.Info.GetMaxAdrsInMemoryPage(ptHdlr.MemoryPageNumber))
           {
             isReadSuccessful = false;
           }
           else
           {
-            isReadSuccessful = mmuHdlr.MemoryServer.IsAdrsRangeReadable(memoryPageNumber, (ulong)ptrValue, (ulong)loopEndAdrs);
+            isReadSuccessful = mmuHdlr.MemoryServer.IsAdrsRangeReadable(ptHdlr.MemoryPageNumber, (ulong)ptrValue, (ulong)loopEndAdrs);
           }
           pteHdlr.IsPageTablePointerValid = isReadSuccessful;
         }
